A notification with a long delay currently holds up everything queued after it. If one message is due in a minute and an urgent one is added with no delay, the urgent one sits still until that minute is over. A delay should concern only the notification it was given to. Messages should scroll in the order they come due, with ties in the order they were added, and each should join the strip behind whatever is scrolling when its time arrives. The view must stay open while anything is still waiting. Existing calls must keep working unchanged.

The marquee keeps one list, and that list does two jobs: it holds labels that are scrolling and labels that are only waiting for their time. The loop in Update walks it from the front, and the first entry whose Delay has not passed makes the whole method return. The comment above that check says so openly: later labels wait too, even if their own delay is over. So the delay of one message becomes a minimum delay for every message added after it.

With numbers: at clock 0 someone adds message A with a delay of 60, which gives it a Delay of 60000. At clock 1000 someone adds B with a delay of 0, so B gets 1000. On a frame at clock 1016 the loop looks at A first, finds 1016 <= 60000 and returns. B is never examined, and that repeats until the clock passes 60000. For an announcement strip this is the wrong way round, because the message sent without a delay is usually the one that matters now.

The obvious small repair is to turn that return into a continue, so that the loop skips a waiting label and moves the ones behind it. That doesn't work here, because a label gets its position at the moment it is added. B would have been placed to the right of A, and with A standing still B would slide straight through it. The early return actually protects the spacing; the real cause is that a place on the strip is handed out long before the message needs one.

Early placement has a second cost even when nothing is blocked. Take CreatePos.x 600, Distance 100 and a first message whose tail sits 300 to the right of its start, so at 900. A second message with a delay of 5 added straight away is placed at 1000. If the strip moves 2 units a frame at 60 frames a second, the first has travelled 600 units after five seconds and its tail is at 300, while the second is still parked at 1000. The gap is 700 units, although the strip had room much earlier.

So I want to separate waiting from scrolling. AddNotification only records the text and the due time in a waiting list. Once the clock has passed the due time, the label is created, placed with the existing tail rule and put in mNotificationList, which from then on holds only labels that are moving. In the example above, the second message finds the tail at 300, which is below 500, and starts at 600. In the A and B example, the frame at clock 1016 finds B at the head of the waiting list, sees that 1016 is greater than 1000, and starts it.

I keep the waiting list sorted by due time at insertion, so the per-frame check only needs the head. The insertion walks back from the end while the entry before it has a strictly later Delay. Strictly matters: two messages with the same due time stay in the order they were added. The alternative is to scan an unsorted list each frame, but then several messages coming due between two frames would start in the order they were added and not the order they came due, unless I sorted them anyway.

The due check has to keep its exact boundary. Today a label stays put while the clock is less than or equal to its Delay, so the new condition is strictly greater. A message with no delay that is added and checked within the same millisecond waits one more frame, as it does now.

Starting due messages has to come before the movement loop in the same frame. A label started that way takes its first step in the frame in which its delay is over, which is when it moves today, and it takes that step together with the labels ahead of it. If I started it after the loop, the others would already have moved while the tail marker might not have caught up, and the gap could be off by a step.

Several messages can come due at once, for example after a pause, because due times are absolute and the clock runs on regardless. I leave that meaning of the delay alone. The start routine loops until the head is no longer due, and each start moves the tail marker onto the new label before the next one reads it. This leans on the marker's position being current right after SetAnchor, but the end position calculation already depends on the same thing within a single call.

The closing rule needs care. At present an empty list means nothing is left, because waiting labels are in it too. Once waiting messages live elsewhere, an empty scrolling list can simply mean that the next one is not due yet, and closing then would deactivate the object and strand it. The view may close only when both lists are empty. One side effect follows: frames in which everything is waiting now reach base.Update, whereas today the early return skips it. Frames with moving labels already reach it, so I expect that to be harmless, but the base class should be checked.

For compatibility, the bridge code calls AddNotification with a text and a delay, and that signature and the unit of seconds stay. NotificationInfo is public, so I keep its three fields and add the text to it instead of introducing a second type. Delay keeps its clock and its meaning as the earliest start; what changes is that Notification and EndPos are empty until the label exists. The comments on the struct and at the top have to say this, since they describe labels being cloned when a message is added.

I leave the removal step as it is, with at most one label destroyed per frame and a return right after it. It costs the followers one step of movement on that frame, but it has nothing to do with delays. The fixed distance per frame also stays, because the configured speed is presumably tuned for it.

A test should pin four things. An undelayed message added behind one with a delay of 60 starts on the next frame whose clock is past its due time. Two messages with equal due times start in the order they were added. A view whose only message is still waiting does not close, and it does close after that message has arrived. Finally, a delayed message that comes due while another is scrolling starts at CreatePos if the tail has cleared Distance, and otherwise exactly Distance behind the tail.

@@ -1,25 +1,32 @@
 /*
- * Runs a scrolling marquee of text notifications. AddNotification clones a template label, places
- * it after the last queued one, and records where it must stop and when it may start moving.
- * Update then slides the labels toward their end positions and destroys each one on arrival. When
- * the list is empty the view closes itself. Pause and RecoverPlay hide or show the display node
- * and freeze or resume movement without changing the queue.
+ * Runs a scrolling marquee of text notifications. AddNotification only queues the text, sorted by
+ * the time it comes due. Update clones a template label for each notification that has come due,
+ * places it after the last label on the strip and records where it must stop. It then slides the
+ * labels toward their end positions and destroys each one on arrival. When nothing is waiting or
+ * scrolling the view closes itself. Pause and RecoverPlay hide or show the display node and freeze
+ * or resume movement without changing the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_RollNotification_Logic : BaseUIView {
 	/// <summary>
-	/// EndPos is in the parent's local space. Delay is an absolute time in milliseconds on the
-	/// TUtils.CurrentTimeMillis clock, and the label does not move before it.
+	/// Text and Delay are set when the notification is queued. Delay is an absolute time in
+	/// milliseconds on the TUtils.CurrentTimeMillis clock, and the label is not created before it.
+	/// Notification and EndPos are set when the label is created. EndPos is in the parent's local
+	/// space.
 	/// </summary>
 	public struct NotificationInfo{
 		public UILabel Notification;
 		public Vector3 EndPos;
 		public long Delay;
+		public string Text;
 	}
 
 	private UI_RollNotification_View mView;
+	// Notifications that are not due yet, earliest first. They have no label.
+	private List< NotificationInfo > mWaitingList;
+	// Notifications whose label is on the strip and moving, in the order they started.
 	private List< NotificationInfo > mNotificationList;
 	private bool mPause;
 
@@ -27,6 +34,7 @@
 
 	protected override void Awake(){
 		mPause = false;
+		mWaitingList = new List< NotificationInfo >();
 		mNotificationList = new List< NotificationInfo >();
 		base.Awake();
 	}
@@ -36,18 +44,16 @@
 			return;
 		}
 
+		// Start before moving, so that a new label takes its first step together with the labels
+		// ahead of it and the gap between them is kept.
+		StartDueNotifications();
+
 		if( mNotificationList.Count > 0 ){
 			Vector3 curPos = Vector3.zero;
 			Vector3 endPos = Vector3.zero;
 			for( int i = 0; i < mNotificationList.Count; i++ ) {
 				curPos = mNotificationList[i].Notification.transform.localPosition;
 				endPos = mNotificationList[i].EndPos;
-
-				// A label whose delay has not passed ends processing for this frame, so later
-				// labels wait too, even if their own delay is over.
-				if( TUtils.CurrentTimeMillis <= mNotificationList[i].Delay ){
-					return;
-				}
 				
 				// MoveSpeed is applied as a fixed distance per frame, not scaled by frame time.
 				mNotificationList[i].Notification.transform.localPosition = Vector3.MoveTowards( curPos, endPos, mView.MoveSpeed );
@@ -62,8 +68,9 @@
 					return;
 				}
 			}
-		}else{
-			// With mView set and not paused, an empty list closes the UI on the next Update.
+		}else if( mWaitingList.Count == 0 ){
+			// With mView set and not paused, the UI closes on the next Update once nothing is
+			// scrolling and nothing is waiting. A notification that is not due yet keeps it open.
 			ClosedUI( 0f );
 		}
 
@@ -92,11 +99,40 @@
 		}
 
 		NotificationInfo mInfo = new NotificationInfo();
+		mInfo.Text = newNotification;
+		mInfo.Delay = delay * 1000L + TUtils.CurrentTimeMillis;
+
+		// Keep the list sorted by due time. Only strictly later entries are passed over, so
+		// notifications that are due at the same time stay in the order they were added.
+		int index = mWaitingList.Count;
+		while( index > 0 && mWaitingList[index - 1].Delay > mInfo.Delay ){
+			index--;
+		}
+		mWaitingList.Insert( index, mInfo );
+	}
+
+	/// <summary>
+	/// Puts every waiting notification whose delay has passed on the strip, earliest first.
+	/// </summary>
+	private void StartDueNotifications(){
+		// The list is sorted, so the first entry that is not due ends the search.
+		while( mWaitingList.Count > 0 && TUtils.CurrentTimeMillis > mWaitingList[0].Delay ){
+			NotificationInfo dueInfo = mWaitingList[0];
+			mWaitingList.RemoveAt( 0 );
+			StartNotification( dueInfo );
+		}
+	}
+
+	/// <summary>
+	/// Creates the label and places it behind the current end of the strip. The position is chosen
+	/// here and not when the text is queued, because the strip moves on during the delay.
+	/// </summary>
+	private void StartNotification( NotificationInfo mInfo ){
 		mInfo.Notification = Instantiate( mView.NotificationTemple ) as UILabel;
 		mInfo.Notification.gameObject.SetActive(true);
 		mInfo.Notification.transform.parent = mView.NotificationTemple.transform.parent;
 		mInfo.Notification.transform.localScale = Vector3.one;
-		mInfo.Notification.text = newNotification;
+		mInfo.Notification.text = mInfo.Text;
 		mInfo.Notification.MakePixelPerfect();
 		// If the tail marker has moved more than Distance to the left of CreatePos, the label
 		// starts at CreatePos; otherwise it is placed Distance to the right of the tail. Example:
@@ -107,16 +143,14 @@
 		}else{
 			mInfo.Notification.transform.localPosition = mView.InfoTail.transform.localPosition + mView.Distance * Vector3.right;
 		}
-		// InfoTail.SetAnchor is given the new label and its width, and the next AddNotification
-		// reads InfoTail's position as the end of the queue.
+		// InfoTail.SetAnchor is given the new label and its width, and the next StartNotification
+		// reads InfoTail's position as the end of the strip.
 		mView.InfoTail.SetAnchor( mInfo.Notification.gameObject , mInfo.Notification.width );
 
 		// EndPos.x is -CreatePos.x minus the tail's offset from the label's start. With
 		// CreatePos.x 600 and offset 300, the label stops at -900.
 		var offset = mView.InfoTail.transform.localPosition.x - mInfo.Notification.transform.localPosition.x;
 		mInfo.EndPos = ( -mView.CreatePos.x - offset ) * Vector3.right; 
-
-		mInfo.Delay = delay * 1000L + TUtils.CurrentTimeMillis;
 
 		mNotificationList.Add(mInfo);
 	}
